Mail and SIP addresses may end in headers, as in "mailto:john@example.com?subject=Hi" or "sip:alice@example.com;transport=tcp?subject=Call". Today that tail stays glued to the address or is swallowed by the last parameter, so Address is not usable as an address and FullUri can return a damaged URI.

For "sip", "sips" and "mailto", Address should hold only the address. Callers should be able to read a header by name, ignoring case, and set one. FullUri should write headers last, after any parameters, with names and values escaped. All other formats, and text without a known format, should behave as they do now.

The class describes its string form as "format:address;param=value", and Init follows that picture. For anything that is not a web URI it looks for the first ";" in the rest of the text, treats everything behind it as parameters and keeps everything in front of it as the address. Nothing there looks at a "?", although both mail and SIP addresses allow a list of headers behind one. That is the whole cause: the parser has no notion of a part that its target formats really have.

Take "mailto:john@example.com?subject=Hi%20there". There is no ";" in it, so the text passes through untouched and Address becomes "john@example.com?subject=Hi%20there". FullUri happens to look right, because it glues the same text together again, but anyone who uses Address as a mail address gets the subject with it. With the new lines Address is "john@example.com", GetHeader("Subject") gives "Hi there", and FullUri is again "mailto:john@example.com?subject=Hi%20there".

The SIP case is worse, since it changes the URI. For "sip:alice@example.com;transport=tcp?subject=Call" the part behind ";" is split at its first "=", which yields a parameter transport with the value "tcp?subject=Call". FullUri escapes parameter values, so it returns "sip:alice@example.com;transport=tcp%3Fsubject%3DCall". A receiver sees an unknown transport and no subject. With headers taken off first, transport is "tcp", the subject is a header, and the string comes back as it went in.

A semicolon inside a header goes wrong the other way round. "mailto:john@example.com?subject=a;b&body=c" is cut at the ";" today, so the address ends in "?subject=a" and a parameter named "b&body" appears. This decides the order of the work in Init: headers must go before parameters are looked for. Then the subject is "a;b", the body is "c", and FullUri writes "?subject=a%3Bb&body=c", which means the same thing with the semicolon escaped.

The summary of Init also promises to complete a domain-less address with the default domain. That step probably checks for an "@" and appends the domain to the end of whatever is left, so for "alice?subject=Call" it would land behind the subject. Because the headers now leave sRest before that point, I expect the completion to see just "alice" and need no change of its own. It is worth a test, as it depends on the order of steps.

I considered putting headers into m_listParams and choosing the separator when writing. That fails for SIP, where both kinds can occur in one URI and a parameter and a header may share a name while meaning different things. I also considered offering only a cleaned-up address and leaving the tail as one raw string. That would make every caller split and unescape it again, and setting a subject would still be string work. A second list, m_listHeaders, beside the first keeps the two apart and preserves their order.

Not every format should be treated this way. Web URIs keep their query in the address, and FullUri already extends that query with parameters, so they stay as they are. For "tel" or an unknown scheme I do not want to guess what a "?" means. IsHeaderFormat therefore names "sip", "sips" and "mailto" only. Text without a scheme, such as "john@example.com?subject=Hi" given alone, is also left whole, whereas the same text given together with the format "mailto" is split.

SIP has one subtlety: its user part may legally contain an unescaped "?", so "sip:alice?x@example.com" is a user named "alice?x". For the SIP formats the search starts behind the first "@", or at the beginning when there is none. In a mail address the "?" always ends the address, and a header may itself hold an "@", as in "mailto:?cc=bob@example.com", so there the search starts at zero. The remaining ambiguity is a SIP user with a raw "?" whose domain is handed over separately; that "?" now begins a header, and such a user has to be escaped by the caller.

For writing, the web branch of the loop in FullUri already does what headers need: a "?" or "&", then the escaped name, "=" and the escaped value. I move it into AppendQuery, with the list and the question of an already open query as arguments, and move the ";" form into AppendParams. The web call still passes whether the address has a "?", so "https://host/page?a=1" with a parameter b of "2" still becomes "https://host/page?a=1&b=2". The header call passes false, since a "?" inside a SIP user does not open a query.

Headers always get their "=", even with an empty value, because in both formats a header is a name and a value. So "?subject" comes back as "?subject=". That differs from parameters, where an empty value stands for a flag such as ";lr" and the "=" is left out; this rule moves along unchanged. An "@" in a header value comes back as "%40", which is equivalent text. A "+" is not read as a blank, because Unescape only deals with percent escapes, and it is written as "%2B".

Names can repeat among headers. If the parser used the replacing setter, a second header of the same name would silently erase the first, so ParseHeaders adds each pair as it comes. GetHeader returns the first. SetHeader replaces the first and drops the rest, since a caller who sets a subject expects exactly one afterwards. SetParam can share that code in SetPair: Init feeds parameters through SetParam, so a repeated parameter name still ends as one entry, replaced in place, with the same case-insensitive comparison.

There is also the question of what SetHeader does on a "tel" URI. Writing "?subject=..." there would produce something this class would not read back as a header. I let FullUri leave headers out for formats that do not define them, and say so in the method's summary. GetHeader still returns what was set, so the object itself stays consistent.

The existing constructors, properties and SetParam keep their signatures. UriResultArgs takes a Uri and exposes one, so it compiles as before. The visible difference is the shorter Address for the three formats, which is the purpose; a caller that cut the "?" off by itself would simply find nothing to cut. Whether some code elsewhere reads the subject out of Address still has to be checked.

Tests should pin the two round trips above, the semicolon in a subject, the SIP user with a "?" before its "@", and a domain-less SIP user with headers and a default domain. They should also cover a parameter set after parsing, which must land in front of the "?", a repeated header before and after setting it, and a header name in different case. Finally, a "tel" and an "https" address containing "?" should give the same Address and FullUri as today, because those formats are deliberately outside this work.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// A communication address with its format, the lower-case URI scheme such as "tel", "sip",
-	/// "mailto" or "https". The string form is "format:address;param=value", e.g.
-	/// "tel:+498912345" or "mailto:john@example.com".
+	/// "mailto" or "https". The string form is "format:address;param=value?header=value", e.g.
+	/// "tel:+498912345" or "mailto:john@example.com?subject=Hello". Only "sip", "sips" and
+	/// "mailto" addresses have headers.
 	/// </summary>
 	public class Uri
 	{
 		/// <summary>
 		/// Parses a full or bare URI. "tel:+4989123" and "+4989123" both give format "tel" and
 		/// address "+4989123"; "https://host/page" gives format "https" and address "//host/page".
+		/// "mailto:john@example.com?subject=Hello" gives address "john@example.com" and a header
+		/// "subject".
 		/// </summary>
 		public Uri(string sUri)
 		:	this(sUri, "", "")
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// The address without scheme and parameters, e.g. "+4989123" or "alice@example.com".
+		/// The address without scheme, parameters and headers, e.g. "+4989123" or
+		/// "alice@example.com". The query of a web URI is part of its address.
 		/// </summary>
 		public virtual string Address
 		{
@@ -121,6 +125,7 @@
 		/// <summary>
 		/// The complete string form, e.g. "tel:+4989123;normalize=false". Web URIs ("http",
 		/// "https") carry their parameters in the query instead: "https://host/page?a=1&amp;b=2".
+		/// Headers come last: "sip:alice@example.com;transport=tcp?subject=Call&amp;priority=urgent".
 		/// Without a format this is the address alone.
 		/// </summary>
 		public string FullUri
@@ -152,32 +157,19 @@
 					sb.Append(sAddress);
 				}
 
-				bool bWeb   = IsWebFormat(sFormat);
-				bool bQuery = sAddress.IndexOf('?') >= 0;
-
-				foreach (KeyValuePair<string, string> param in m_listParams)
-				{
-					if (bWeb)
-					{
-						sb.Append(bQuery ? '&' : '?');
-						bQuery = true;
-
-						sb.Append(Escape(param.Key));
-						sb.Append('=');
-						sb.Append(Escape(param.Value));
-					}
-					else
-					{
-						sb.Append(';');
-						sb.Append(Escape(param.Key));
-
-						// A parameter without value is a flag, e.g. ";lr".
-						if (param.Value.Length > 0)
-						{
-							sb.Append('=');
-							sb.Append(Escape(param.Value));
-						}
-					}
+				if (IsWebFormat(sFormat))
+				{
+					AppendQuery(sb, m_listParams, sAddress.IndexOf('?') >= 0);
+				}
+				else
+				{
+					AppendParams(sb, m_listParams);
+				}
+
+				if (IsHeaderFormat(sFormat))
+				{
+					// A "?" in the address belongs to a SIP user and does not start the headers.
+					AppendQuery(sb, m_listHeaders, false);
 				}
 
 				return sb.ToString();
@@ -192,24 +184,36 @@
 		{
 			if (string.IsNullOrEmpty(sName)) return;
 
-			var param = new KeyValuePair<string, string>(sName, sValue == null ? "" : sValue);
-
-			for (int i = 0; i < m_listParams.Count; i++)
-			{
-				if (string.Compare(m_listParams[i].Key, sName, true) == 0)
-				{
-					m_listParams[i] = param;
-					return;
-				}
-			}
-
-			m_listParams.Add(param);
-		}
-
-
-		/// <summary>
-		/// Splits scheme and ";name=value" parameters off the address (not for web URIs, whose
-		/// ";" belongs to the path), gives a bare phone number the format "tel" and completes a
+			SetPair(m_listParams, sName, sValue);
+		}
+
+		/// <summary>
+		/// The unescaped value of a header such as "subject" (any case); empty when there is none.
+		/// Of several headers with the same name the first one counts.
+		/// </summary>
+		public string GetHeader(string sName)
+		{
+			int iHeader = FindPair(m_listHeaders, sName, 0);
+
+			return iHeader < 0 ? "" : m_listHeaders[iHeader].Value;
+		}
+
+		/// <summary>
+		/// Sets a header, e.g. ("subject", "Hello"); existing ones of the same name (any case) are
+		/// replaced by it. FullUri carries headers for the formats "sip", "sips" and "mailto" only.
+		/// </summary>
+		public void SetHeader(string sName, string sValue)
+		{
+			if (string.IsNullOrEmpty(sName)) return;
+
+			SetPair(m_listHeaders, sName, sValue);
+		}
+
+
+		/// <summary>
+		/// Splits the scheme, the "?name=value&amp;name=value" headers (only for formats that have
+		/// them) and the ";name=value" parameters off the address (not for web URIs, whose ";"
+		/// belongs to the path), gives a bare phone number the format "tel" and completes a
 		/// domain-less address with the default domain.
 		/// </summary>
 		private void Init(string sFormat, string sAddress, string sDefaultDomain)
@@ -230,6 +234,21 @@
 				}
 			}
 
+			// The headers go first, because their values may contain a ";".
+			if (IsHeaderFormat(sScheme))
+			{
+				// The user of a SIP address may contain a "?", so the headers start behind the "@".
+				// In a mail address the first "?" counts, and the headers may contain an "@".
+				int iStart   = sScheme == "mailto" ? 0 : sRest.IndexOf('@') + 1;
+				int iHeaders = sRest.IndexOf('?', iStart);
+				if (iHeaders >= 0)
+				{
+					ParseHeaders(sRest.Substring(iHeaders + 1));
+
+					sRest = sRest.Substring(0, iHeaders).Trim();
+				}
+			}
+
 			if (!IsWebFormat(sScheme))
 			{
 				int iParams = sRest.IndexOf(';');
@@ -237,17 +256,9 @@
 				{
 					foreach (string sParam in sRest.Substring(iParams + 1).Split(';'))
 					{
-						if (sParam.Length == 0) continue;
-
-						int iEquals = sParam.IndexOf('=');
-						if (iEquals < 0)
-						{
-							SetParam(Unescape(sParam), "");
-						}
-						else
-						{
-							SetParam(Unescape(sParam.Substring(0, iEquals)), Unescape(sParam.Substring(iEquals + 1)));
-						}
+						KeyValuePair<string, string> param = SplitPair(sParam);
+
+						SetParam(param.Key, param.Value);
 					}
 
 					sRest = sRest.Substring(0, iParams).Trim();
@@ -282,6 +293,115 @@
 		private static bool IsWebFormat(string sFormat)
 		{
 			return sFormat == "http"  ||  sFormat == "https";
+		}
+
+		/// <summary>
+		/// True for the formats whose addresses may end in "?name=value" headers.
+		/// </summary>
+		private static bool IsHeaderFormat(string sFormat)
+		{
+			return sFormat == "sip"  ||  sFormat == "sips"  ||  sFormat == "mailto";
+		}
+
+		/// <summary>
+		/// Takes over all headers of "name=value&amp;name=value" in their order, repeated names
+		/// included.
+		/// </summary>
+		private void ParseHeaders(string sHeaders)
+		{
+			foreach (string sHeader in sHeaders.Split('&'))
+			{
+				KeyValuePair<string, string> header = SplitPair(sHeader);
+
+				if (header.Key.Length > 0) m_listHeaders.Add(header);
+			}
+		}
+
+		/// <summary>
+		/// Splits "name=value" at the first "=" and unescapes both parts; the value is empty when
+		/// there is no "=".
+		/// </summary>
+		private static KeyValuePair<string, string> SplitPair(string sText)
+		{
+			int iEquals = sText.IndexOf('=');
+			if (iEquals < 0)
+			{
+				return new KeyValuePair<string, string>(Unescape(sText), "");
+			}
+
+			return new KeyValuePair<string, string>(Unescape(sText.Substring(0, iEquals)), Unescape(sText.Substring(iEquals + 1)));
+		}
+
+		/// <summary>
+		/// The index of the first pair with the given name (any case) from iStart on, or -1.
+		/// </summary>
+		private static int FindPair(List<KeyValuePair<string, string>> list, string sName, int iStart)
+		{
+			for (int i = iStart; i < list.Count; i++)
+			{
+				if (string.Compare(list[i].Key, sName, true) == 0) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the first pair of the given name in place and drops further ones, or adds a
+		/// new pair at the end.
+		/// </summary>
+		private static void SetPair(List<KeyValuePair<string, string>> list, string sName, string sValue)
+		{
+			var pair   = new KeyValuePair<string, string>(sName, sValue == null ? "" : sValue);
+			int iFound = FindPair(list, sName, 0);
+
+			if (iFound < 0)
+			{
+				list.Add(pair);
+				return;
+			}
+
+			list[iFound] = pair;
+
+			for (int i = FindPair(list, sName, iFound + 1); i >= 0; i = FindPair(list, sName, i))
+			{
+				list.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Appends ";name=value" for each pair.
+		/// </summary>
+		private static void AppendParams(StringBuilder sb, List<KeyValuePair<string, string>> list)
+		{
+			foreach (KeyValuePair<string, string> param in list)
+			{
+				sb.Append(';');
+				sb.Append(Escape(param.Key));
+
+				// A parameter without value is a flag, e.g. ";lr".
+				if (param.Value.Length > 0)
+				{
+					sb.Append('=');
+					sb.Append(Escape(param.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends "?name=value&amp;name=value"; bQuery tells that the text already has a query,
+		/// which is then continued.
+		/// </summary>
+		private static void AppendQuery(StringBuilder sb, List<KeyValuePair<string, string>> list, bool bQuery)
+		{
+			foreach (KeyValuePair<string, string> pair in list)
+			{
+				sb.Append(bQuery ? '&' : '?');
+				bQuery = true;
+
+				sb.Append(Escape(pair.Key));
+				sb.Append('=');
+				sb.Append(Escape(pair.Value));
+			}
 		}
 
 		private static string Escape(string sText)
@@ -310,7 +430,8 @@
 		private string  m_sName     = "";
 		private string  m_sLocal    = null;
 
-		private readonly List<KeyValuePair<string, string>> m_listParams = new List<KeyValuePair<string, string>>();
+		private readonly List<KeyValuePair<string, string>> m_listParams  = new List<KeyValuePair<string, string>>();
+		private readonly List<KeyValuePair<string, string>> m_listHeaders = new List<KeyValuePair<string, string>>();
 	} // class Uri
 
 }
